After a team is removed successfully, its row keeps offering Remover and never offers Ativar, so the user can ask to remove the same team again. The row should show the team as inactive as soon as the server confirms the removal.

`SetData` decides the Ativar/Remover state once, from `ativarTime` and `_myData.ativo`, and nothing else ever touches it. When the user confirms a removal, `onSimRemover` calls `idTimeRemover`, and `onOkRemovido` only shows the server's message. `_myData.ativo` stays true and `statusRemover` stays visible. The screen contradicts what the server now holds, and tapping Remover again runs a second confirmation and a second removal request for a team that is already gone. The comment in `onOkRemovido` states this as accepted, but it is a gap in the row's own job of reflecting `ativo`.

Reloading the whole list from here is one possible fix. But the row has no handle on the list controller, and the only route it has is through callbacks. A narrower fix fits better: on success, mark `_myData.ativo` false and recompute the status objects with the same rules `SetData` uses. To do that I keep `ativarTime` in a new field `_myAtivarTime` and move the status block into a private `AtualizarStatus` method that reads the field. `SetData` calls it, and so does `onOkRemovido` after clearing `ativo`. The branch for a missing `ConfiguracaoTime.instance` comes along unchanged, so both paths stay identical.

The list controller passes `_myList[dataIndex]` into `SetData`. Writing to `_myData.ativo` therefore probably updates the shared list entry, assuming `ObjetoTimeData` is a class with a plain `ativo` field, which still has to be checked. If so, a recycled cell that is bound again later also shows the team as inactive. The error path is untouched, so a failed removal leaves the row as it was. A test should bind a row in activation mode with an active team, simulate a successful removal, and check that `statusAtivar` is on and `statusRemover` is off.

For example, take id 7 with `ativo` true and `ativarTime` true. Today, after `onOkRemovido`, `statusRemover` is still active and `statusAtivar` is inactive. With the fix, `statusAtivar` becomes active and `statusRemover` inactive before the message appears. In list mode (`ativarTime` false) with `ConfiguracaoTime.instance` present, both stay off in either version.

@@ -21,22 +21,29 @@
 
 	private ObjetoTimeData _myData;
 	private Delegates.IntDelegate _myOnTime;
+	private bool _myAtivarTime;
 	
 	public void SetData (ObjetoTimeData data, bool ativarTime, Delegates.IntDelegate onTime = null)
 	{
 		_myData = data;
 		_myOnTime = onTime;
+		_myAtivarTime = ativarTime;
 
 		nomeTime.text = _myData.nome;
 		escudoTime.sprite = _myData.image;
 
+		AtualizarStatus ();
+	}
+
+	private void AtualizarStatus ()
+	{
 		// When ConfiguracaoTime.instance is absent, only the Ativar state is shown.
 		if (ConfiguracaoTime.instance != null)
 		{
-			statusTimeAtual.SetActive (!ativarTime && ConfiguracaoTime.instance.idTime == _myData.id);
-			statusTimeAtivo.SetActive (!ativarTime && !(ConfiguracaoTime.instance.idTime == _myData.id));
-			statusAtivar.SetActive (ativarTime && !_myData.ativo);
-			statusRemover.SetActive (ativarTime && _myData.ativo);
+			statusTimeAtual.SetActive (!_myAtivarTime && ConfiguracaoTime.instance.idTime == _myData.id);
+			statusTimeAtivo.SetActive (!_myAtivarTime && !(ConfiguracaoTime.instance.idTime == _myData.id));
+			statusAtivar.SetActive (_myAtivarTime && !_myData.ativo);
+			statusRemover.SetActive (_myAtivarTime && _myData.ativo);
 		}
 		else
 		{
@@ -109,7 +116,9 @@
 
 	private void onOkRemovido (string message)
 	{
-		// On success only the server's message is shown; this row does not refresh the list.
+		// On success the row switches to inactive (Ativar instead of Remover), then the server's message is shown.
+		_myData.ativo = false;
+		AtualizarStatus ();
 		PopupController.instance .MostrarAviso (message);
 	}
 
